Presentation previews rest entirely on PowerPoint's own "save as HTML" export. Newer PowerPoint versions have dropped web page export from their interface, so the preview probably fails outright there, and where it works the layout is whatever that old export produces. We want a preview that no longer depends on that format: one scrollable page showing every slide in order as a picture, in its true proportions, labelled with its position and the total. A presentation without slides should say so. Static pictures are acceptable, and image files kept beside the page are fine.

The conversion today is a single call: `powerPointPreso.SaveAs` with `PpSaveAsFileType.ppSaveAsHTML`, written to `targetPath`, after which `Preview` points `Url` at the resulting file. Everything the user sees is therefore decided by PowerPoint's HTML writer. This class contributes a file name and nothing else, so if that writer is missing or refuses, there is no preview at all.

That is a weak thing to stand on. Web page export disappeared from PowerPoint's interface some versions ago, and I expect the automation call to fail in recent releases even though the enum value still compiles. I have not confirmed which release stops accepting it, so that still has to be checked. The direction is clear enough either way. Both the *.pptx and the *.ppt file types are registered against this class, and *.pptx files are just the ones likely to sit on machines with a newer PowerPoint.

The part of PowerPoint that I do trust across versions is slide export to a picture. `Slide.Export` takes a file name, a filter name and a pixel size, and it belongs to the interop library the class already uses. So I export each slide as a PNG and write a small HTML page that stacks the images. The browser control, the `Guid` naming and the address that `Preview` loads can all stay, because the page still ends up at the same `targetPath`.

The obvious alternative is to keep `SaveAs` and pick another value of `PpSaveAsFileType`. A PDF would need a viewer plugged into the embedded browser, which I cannot count on. Trying the HTML export first and falling back to pictures on failure would give two different looking previews depending on the installed version, and twice as much to test. One path for everybody is simpler. The price is that text can no longer be selected and links on slides are not clickable, which I accept for a preview.

Size needs some care. `Export` takes both a width and a height, so a fixed pair would distort any slide of another shape. I fix the width at 960 pixels and derive the height from `PageSetup`. A deck of 720 by 540 points gives 960 * 540 / 720, so images of 960 by 720. A widescreen deck of 960 by 540 points gives 960 by 540, and a portrait one of 540 by 720 gives 960 by 1280. In the page the image is styled to fill the available width but never exceed 960 pixels, so a narrow preview pane shrinks it instead of forcing sideways scrolling.

The images need a home that cannot clash between conversions. I use a folder named after the same `Guid` with `_files` appended, and create it in the directory taken from `targetPath` itself. That way the relative `src` in the page resolves wherever the page lands, and no absolute path with awkward characters has to go into the markup. The comment in `Preview` about unique names now has to cover the images as well, and the class summary has to describe slide pictures.

Take a three-slide deck at 720 by 540 points. Under the present lines, `SaveAs` is called once and the page holds whatever PowerPoint emits, or the call throws and `Url` is never set. Under the new lines, `slide1.png`, `slide2.png` and `slide3.png` are written at 960 by 720, and the page shows them under the captions "Slide 1 of 3" to "Slide 3 of 3". With an empty deck the loop does nothing, so without special handling the user would face a blank page that looks like a failure; I write a short sentence there instead.

Failure behaviour should stay as the existing comment describes: an exception during export leaves the `try` block, the presentation is closed, and the exception goes on to the caller. The page is written only after the last slide has been exported, so a half-finished conversion leaves some images but never an incomplete page. Hidden slides are included, because the loop does not filter, and the numbering uses `SlideIndex`, so captions match positions in the deck.

A test needs PowerPoint installed, so it is probably a manual or integration check. It should pin down that a deck of n slides yields n images and n captions in order, that a 4:3 and a widescreen deck both keep their shape, that an empty deck shows the sentence, and that previewing two decks in a row never mixes their pictures. Running it on an old and a recent PowerPoint would also settle the version question.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using Microsoft.Office.Interop.PowerPoint;
@@ -10,18 +11,57 @@
 namespace LorroTro
 {
     /// <summary>
-    /// Shows a presentation by converting it to HTML in the Internet cache folder and loading the
-    /// result in the embedded browser.
+    /// Shows a presentation by exporting its slides as images, listing them on an HTML page in the
+    /// Internet cache folder and loading that page in the embedded browser.
     /// </summary>
     public class PowerPointPreview : WebBrowser, IPreview
     {
+        // Width in pixels of each slide image; the height follows the proportions of the slides.
+        private const int SlideImageWidth = 960;
+
         public void Preview(String path)
         {
-            // A unique name per conversion keeps the generated HTML files from colliding.
+            // A unique name per conversion keeps the generated HTML files and slide images from
+            // colliding.
             Guid g = Guid.NewGuid();
             ConvertDocument(g, path);
             this.Url = new System.Uri(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Environment.GetFolderPath(System.Environment.SpecialFolder.InternetCache) +
             g.ToString() + ".html"));
+        }
+
+        /// <summary>
+        /// Exports every slide as a PNG image and writes an HTML page that shows them in order.
+        /// The images go into a folder next to the page, so that it can use relative links.
+        /// </summary>
+        void WriteSlidePage(Presentation presentation, String targetPath, String imageFolderName)
+        {
+            string imageFolder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), imageFolderName);
+            System.IO.Directory.CreateDirectory(imageFolder);
+
+            int slideCount = presentation.Slides.Count;
+            int imageHeight = (int)Math.Round(
+                SlideImageWidth * presentation.PageSetup.SlideHeight / presentation.PageSetup.SlideWidth);
+
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html><head><meta charset=\"utf-8\"><title>Slides</title></head><body>");
+            if (slideCount == 0)
+            {
+                html.AppendLine("<p>This presentation has no slides.</p>");
+            }
+            foreach (Slide slide in presentation.Slides)
+            {
+                string imageName = "slide" + slide.SlideIndex + ".png";
+                string caption = "Slide " + slide.SlideIndex + " of " + slideCount;
+                slide.Export(System.IO.Path.Combine(imageFolder, imageName), "PNG", SlideImageWidth, imageHeight);
+                html.AppendLine("<p>" + caption + "</p>");
+                html.AppendLine("<p><img src=\"" + imageFolderName + "/" + imageName + "\" alt=\"" + caption +
+                    "\" style=\"width:100%;max-width:" + SlideImageWidth + "px\"></p>");
+            }
+            html.AppendLine("</body></html>");
+
+            // Written last, so a failed export never leaves an incomplete page behind.
+            System.IO.File.WriteAllText(targetPath, html.ToString(), Encoding.UTF8);
         }
 
         void ConvertDocument(Guid g, String fileName)
@@ -46,15 +86,12 @@
                         Microsoft.Office.Core.MsoTriState.msoFalse, //Untitled
                         Microsoft.Office.Core.MsoTriState.msoFalse);//WithWindow
                 
-                // Save the document to HTML
+                // Write the slides to an HTML page
                 string targetPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Environment.GetFolderPath(System.Environment.SpecialFolder.InternetCache) +
              g.ToString() + ".html");
                 // Produces the file that Preview navigates to afterwards; a failure here still
                 // closes the presentation before the exception propagates.
-                powerPointPreso.SaveAs(
-                    targetPath,
-                    PpSaveAsFileType.ppSaveAsHTML,
-                    Microsoft.Office.Core.MsoTriState.msoFalse);//Embed TrueType fonts
+                WriteSlidePage(powerPointPreso, targetPath, g.ToString() + "_files");
             }
             finally
             {
